The console tests check each command's output by searching the whole printed transcript. That cannot tell which typed line produced a message. "set stl 5" and "set pry 9" both print a [0..4] range error, and the second "remove Orcs" is meant to report the missing unit while the first stays quiet, but nothing pins either of these. The count checks also have to split the transcript by hand.

The tests need a way to read the reply to each typed line on its own, and to check that every line gets exactly one prompt. Several existing cases should then be sharpened to check individual replies.

Every test in this class calls Run with the lines to type and gets back one string: all the program printed, prompts included. The assertions then use Assert.Contains or Assert.DoesNotContain on that whole string. Where a message must appear a set number of times, they use the idiom printed.Split(x).Length - 1. This proves a message was printed somewhere during the run. It does not prove which command printed it.

In SetChangesEachFieldWithinItsRange this matters. "Supposed defense value 5 is not within the range [0..4]." is meant to come from "set stl 5", and the same text with 9 from "set pry 9". The check passes just as well if the messages come from some other line, or if a valid set like "set fear 1" wrongly prints a range error.

LibrarySavesLoadsShowsAndRemovesUnits has the same gap. It types "remove Orcs" twice and then "load Orcs", and checks only that "Unit Orcs not present in the current unit library." appears. A first remove that failed would still pass.

The transcript already has the structure needed to split it. The existing checks show the program writes "> " before reading each line: EndOfInputEndsTheProgram expects a bare run to end with "> ". The library test expects "> Infantry\nOrcs\n" right after a prompt and expects the run to end with "\n> ". So the text between two prompts is the reply to the line typed at the first of them. The last prompt is the one that waits for input that never comes.

Whatever comes before the first prompt is not a reply. The import test slices from the first '>' before comparing, which suggests there may be a banner there. So splitting on "> " and dropping the first and last pieces should leave exactly one reply per typed line.

I add a small helper, Replies, that takes the printed text and the number of typed lines. It splits the text at each prompt, drops the leading and trailing pieces, asserts that the count equals the number of lines, and returns the replies in order.

The count assertion is a feature in its own right. If a command ever read an extra line, or printed a prompt twice, every per-line check would shift by one. I would rather that fail loudly in the helper than show up as a confusing mismatch further down.

I considered changing Run itself to return the replies. That would break every check that relies on the full transcript, such as the EndsWith checks and the prompt-prefixed "> Infantry\nOrcs\n". The task is to add checks, not drop any. So Run stays exactly as it is, and Replies works on its result.

A test that wants per-line checks keeps its typed lines in a local array, runs it once, and splits the result. Looking up by index alone would be brittle in SetChangesEachFieldWithinItsRange, which types 28 lines. So those tests declare a local function, ReplyTo, that finds a line's reply by the line's text with Array.IndexOf. Where a line repeats, such as "show" or the two "remove Orcs", Array.IndexOf would find only the first. Those checks use plain indices or ^1 instead.

A few edge cases shape the helper. With no typed lines the split gives two pieces, the leading text and the empty tail, so Replies(Run(), 0) returns an empty array. I check that in a new test next to EndOfInputEndsTheProgram.

A command that prints nothing leaves an empty reply, because two prompts sit next to each other. Splitting on "> " keeps that empty piece, so the count stays right. Splitting on "\n> " would have merged it away.

The weak point of this approach is a reply that itself contains "> ". That is why I do not use Replies on the help test. The show lines ("4+/4+", "12\" 4+") and the range and usage messages have no such pair.

Here is what one input gives now and after. In the library test the last line is "show all". Today the only check is that the whole transcript ends with "> (127) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tPistol (M1) 12\" 4+\n> ". Under Replies, that same fact means the last reply is exactly "(127) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tPistol (M1) 12\" 4+\n". I assert that equality. Replies at index 8 and 9 are the two "remove Orcs". The first must not mention "not present", and the second must contain the full message.

In the set test, ReplyTo("set stl 5") must hold the [0..4] message for value 5, and ReplyTo("set pry 9") the one for 9. ReplyTo("set mrl 1") must hold the [2..6] message for value 1, even though the program words it as "defense". The existing checks already expect that wording, and I keep it.

Two more checks in the set test pin what the valid lines do. The concatenation of the first 18 replies, from "set name Elves" through the second "show", must not contain "Supposed". Replies 12 and 17, the two shows, must carry the fly line and the parry line respectively. The final show is the last reply and must still carry the parry line.

Of the two usage messages the test counts, I assign them to "set color red" and "set name". A missing value and an unknown field are the two lines that plainly cannot be carried out. "set models ten" is assigned its own "Invalid Integer Input: ten".

In AttackAddTakesRangeBeforeShots the two cancellations belong to "attack add Bow a 18 1 7", whose accuracy of 7 is outside the range, and to "attack add Gun  24 2 3", whose class is empty and which never appears in the show. The usage line belongs to the bare "attack add". The rifle must appear in the final show, and so must not be canceled; neither must the axe. The bow must be absent from the show.

In AttackSetChangesEachFieldOfTheNamedAttack each out-of-range set gets its own message: acc 7, pen 5, dmg 0 and bls 0. The not-found message belongs to "attack set Pistol acc 3". Both shows, the first at index 10 and the last, carry the full Gun line. I leave the "Usage: attack set" message unassigned. Both "color red" and an empty class could plausibly produce it, and the file gives me no way to tell which one does.

Finally, a new test, EachTypedLineGetsItsOwnReply, pins the helper itself. It types "show", "new Orcs", "show". The first reply must start with "(127) Infantry" and not mention Orcs. The third must contain ") Orcs [6]". Every existing assertion stays as it is; the new ones only narrow where each message must come from.

@@ -37,10 +37,32 @@
 
     static string Folder() => Directory.CreateTempSubdirectory("warlite").FullName;
 
+    /// <summary>
+    /// Splits the printed text at each prompt into the reply to each typed line, in order. What comes
+    /// before the first prompt is left out, and so is the last prompt, which waits for input that never
+    /// comes. Each typed line must get exactly one reply, even an empty one.
+    /// </summary>
+    static string[] Replies(string printed, int lines)
+    {
+        var replies = printed.Split("> ")[1..^1];
+        Assert.Equal(lines, replies.Length);
+        return replies;
+    }
+
     [Fact]
     public void EndOfInputEndsTheProgram()
     {
         Assert.EndsWith("> ", Run());
+    }
+
+    [Fact]
+    public void EachTypedLineGetsItsOwnReply()
+    {
+        Assert.Empty(Replies(Run(), 0));
+        var replies = Replies(Run("show", "new Orcs", "show"), 3);
+        Assert.StartsWith("(127) Infantry [6] (1 hp, 6\" move) 4+/4+\n", replies[0]);
+        Assert.DoesNotContain("Orcs", replies[0]);
+        Assert.Contains(") Orcs [6] (1 hp, 6\" move) 4+/4+\n", replies[2]);
     }
 
     [Fact]
@@ -68,10 +90,13 @@
     [Fact]
     public void SetChangesEachFieldWithinItsRange()
     {
-        var printed = Run("set name Elves", "set models 10", "set hp 2", "set mv 9", "set def 3", "set mrl 5",
+        string[] lines = ["set name Elves", "set models 10", "set hp 2", "set mv 9", "set def 3", "set mrl 5",
             "set str y", "set fly y", "set tpt 4", "set stl 2", "set fear 1", "set regen y", "show",
             "set pry 3", "set fly n", "set str n", "set regen n", "show",
-            "set def 7", "set mrl 1", "set stl 5", "set pry 9", "set fear 5", "set tpt 1000", "set models ten", "set color red", "set name", "show");
+            "set def 7", "set mrl 1", "set stl 5", "set pry 9", "set fear 5", "set tpt 1000", "set models ten", "set color red", "set name", "show"];
+        var printed = Run(lines);
+        var replies = Replies(printed, lines.Length);
+        string ReplyTo(string line) => replies[Array.IndexOf(lines, line)];
         Assert.Contains("Elves [10] (2 hp, 9\" fly) 3+/5+; 2 stealth, regen, striding, 4 transport, 1 fear\n", printed);
         Assert.Contains("Elves [10] (2 hp, 9\" move) 3+/5+; 3 parry, 4 transport, 1 fear\n", printed);
         Assert.Equal(2, printed.Split("Elves [10] (2 hp, 9\" move) 3+/5+; 3 parry, 4 transport, 1 fear\n").Length - 1);
@@ -83,17 +108,38 @@
         Assert.Contains("Supposed transport value 1000 is not within the range [0..999].", printed);
         Assert.Contains("Invalid Integer Input: ten", printed);
         Assert.Equal(2, printed.Split("Usage: set [field] [value]").Length - 1);
+        Assert.DoesNotContain("Supposed", string.Concat(replies[..18]));
+        Assert.Contains("Elves [10] (2 hp, 9\" fly) 3+/5+; 2 stealth, regen, striding, 4 transport, 1 fear\n", replies[12]);
+        Assert.Contains("Elves [10] (2 hp, 9\" move) 3+/5+; 3 parry, 4 transport, 1 fear\n", replies[17]);
+        Assert.Contains("Elves [10] (2 hp, 9\" move) 3+/5+; 3 parry, 4 transport, 1 fear\n", replies[^1]);
+        Assert.Contains("Supposed defense value 7 is not within the range [2..6].", ReplyTo("set def 7"));
+        Assert.Contains("Supposed defense value 1 is not within the range [2..6].", ReplyTo("set mrl 1"));
+        Assert.Contains("Supposed defense value 5 is not within the range [0..4].", ReplyTo("set stl 5"));
+        Assert.Contains("Supposed defense value 9 is not within the range [0..4].", ReplyTo("set pry 9"));
+        Assert.Contains("Supposed fear value 5 is not within the range [0..4].", ReplyTo("set fear 5"));
+        Assert.Contains("Supposed transport value 1000 is not within the range [0..999].", ReplyTo("set tpt 1000"));
+        Assert.Contains("Invalid Integer Input: ten", ReplyTo("set models ten"));
+        Assert.Contains("Usage: set [field] [value]", ReplyTo("set color red"));
+        Assert.Contains("Usage: set [field] [value]", ReplyTo("set name"));
     }
 
     [Fact]
     public void AttackAddTakesRangeBeforeShots()
     {
-        var printed = Run("attack add Rifle S 24 2 3", "attack add Bow a 18 1 7", "attack add Axe", "attack add", "attack add Gun  24 2 3", "show");
+        string[] lines = ["attack add Rifle S 24 2 3", "attack add Bow a 18 1 7", "attack add Axe", "attack add", "attack add Gun  24 2 3", "show"];
+        var printed = Run(lines);
+        var replies = Replies(printed, lines.Length);
         Assert.Contains("\tRifle (S2) 24\" 3+\n", printed);
         Assert.Contains("\tAxe (M1) 12\" 4+", printed);
         Assert.DoesNotContain("Gun", printed);
         Assert.Equal(2, printed.Split("Operation canceled: One or more invalid arguments.").Length - 1);
         Assert.Contains("Usage: attack add [name]. See 'help attack'", printed);
+        Assert.DoesNotContain("Operation canceled", replies[0] + replies[2]);
+        Assert.Contains("Operation canceled: One or more invalid arguments.", replies[1]);
+        Assert.Contains("Usage: attack add [name]. See 'help attack'", replies[3]);
+        Assert.Contains("Operation canceled: One or more invalid arguments.", replies[4]);
+        Assert.Contains("\tRifle (S2) 24\" 3+\n", replies[5]);
+        Assert.DoesNotContain("Bow", replies[5]);
     }
 
     [Fact]
@@ -105,11 +151,14 @@
     [Fact]
     public void AttackSetChangesEachFieldOfTheNamedAttack()
     {
-        var printed = Run("attack set Pistol name Gun", "attack set Gun cls a", "attack set Gun shots 3", "attack set Gun rng 24",
+        string[] lines = ["attack set Pistol name Gun", "attack set Gun cls a", "attack set Gun shots 3", "attack set Gun rng 24",
             "attack set Gun acc 3", "attack set Gun pen 2", "attack set Gun dmg 2", "attack set Gun bls 4",
             "attack set Gun snp y", "attack set Gun med y", "show",
             "attack set Gun acc 7", "attack set Gun pen 5", "attack set Gun dmg 0", "attack set Gun bls 0",
-            "attack set Gun color red", "attack set Pistol acc 3", "attack set Gun cls ", "show");
+            "attack set Gun color red", "attack set Pistol acc 3", "attack set Gun cls ", "show"];
+        var printed = Run(lines);
+        var replies = Replies(printed, lines.Length);
+        string ReplyTo(string line) => replies[Array.IndexOf(lines, line)];
         Assert.Equal(2, printed.Split("\tGun (A3) 24\" 3+; +2 penetration, 2 deadly, 4 blast, sniper, medkit\n").Length - 1);
         Assert.DoesNotContain("Pistol (", printed);
         Assert.Contains("Supposed accuracy value 7 is not within the range [2..6].", printed);
@@ -118,17 +167,31 @@
         Assert.Contains("Supposed blast value 0 is not within the range [1..999].", printed);
         Assert.Contains("Usage: attack set [name] [field] [value]. See 'help attack set'", printed);
         Assert.Contains("An attack by the name Pistol could not be found.", printed);
+        Assert.Contains("\tGun (A3) 24\" 3+; +2 penetration, 2 deadly, 4 blast, sniper, medkit\n", replies[10]);
+        Assert.Contains("\tGun (A3) 24\" 3+; +2 penetration, 2 deadly, 4 blast, sniper, medkit\n", replies[^1]);
+        Assert.Contains("Supposed accuracy value 7 is not within the range [2..6].", ReplyTo("attack set Gun acc 7"));
+        Assert.Contains("Supposed penetration value 5 is not within the range [0..4].", ReplyTo("attack set Gun pen 5"));
+        Assert.Contains("Supposed deadly value 0 is not within the range [1..999].", ReplyTo("attack set Gun dmg 0"));
+        Assert.Contains("Supposed blast value 0 is not within the range [1..999].", ReplyTo("attack set Gun bls 0"));
+        Assert.Contains("An attack by the name Pistol could not be found.", ReplyTo("attack set Pistol acc 3"));
     }
 
     [Fact]
     public void LibrarySavesLoadsShowsAndRemovesUnits()
     {
-        var printed = Run("save", "new Orcs", "set models 9", "save", "new Goblins", "show names",
-            "load Infantry", "show", "remove Orcs", "remove Orcs", "load Orcs", "show all");
+        string[] lines = ["save", "new Orcs", "set models 9", "save", "new Goblins", "show names",
+            "load Infantry", "show", "remove Orcs", "remove Orcs", "load Orcs", "show all"];
+        var printed = Run(lines);
+        var replies = Replies(printed, lines.Length);
         Assert.Contains("> Infantry\nOrcs\n", printed);
         Assert.Contains("(127) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tPistol (M1) 12\" 4+\n", printed);
         Assert.Contains("Unit Orcs not present in the current unit library.", printed);
         Assert.EndsWith("> (127) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tPistol (M1) 12\" 4+\n> ", printed);
+        Assert.StartsWith("Infantry\nOrcs\n", replies[5]);
+        Assert.Contains("(127) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tPistol (M1) 12\" 4+\n", replies[7]);
+        Assert.DoesNotContain("not present", replies[8]);
+        Assert.Contains("Unit Orcs not present in the current unit library.", replies[9]);
+        Assert.Equal("(127) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tPistol (M1) 12\" 4+\n", replies[^1]);
     }
 
     [Fact]
